For the RotorOffsetPhase and StatorOffsetPhase subtypes, the danger and alert limits and Reference of a calculated measurement are always labelled "°". Their value range is only -360..360 while the measurement is visible, used and not on a process channel. In every other state they carry the degree unit with a range of ±99999, so a setpoint such as 5000° fits the range and then falls outside it once the measurement is used.

Offset phases should have the range -360..360 whenever they are shown in degrees, whatever the state of the measurement. Units and ranges of all other subtypes must stay as they are.

The rule picks a unit and then derives the two limits from it. It starts with MeasurementUnit.Val, replaces that with "°" when the subtype's LookupId is RotorOffsetPhase or StatorOffsetPhase, and passes the result to GetUpperLimit and GetLowerLimit. The unit replacement depends on the subtype alone. The limits depend on more than that: the comment above the subtype test says that -360..360 only comes out when the measurement is visible, used and not on a process channel, and that ±99999 comes out otherwise.

So two halves of one decision follow different conditions. The label says degrees unconditionally, while the range is a degree range only some of the time. The cause is that the override stops at the unit and trusts the general lookup to produce a matching range, which the lookup does not do for a measurement in one of the other states. A range of ±99999 is a sensible "no idea" answer when the unit is unknown too, but here the rule has just decided that the unit is "°".

Take RotorOffsetPhase on a measurement that is not visible. Today unit becomes "°", upperLimit is 99999 and lowerLimit is -99999, so a danger high limit of 5000° is inside the range. With the new lines unit is still "°", but upperLimit is 360 and lowerLimit is -360, and 5000° is outside it. For StatorOffsetPhase on a visible, used measurement that is not on a process channel, the present result is "°" with -360..360, and the new lines give exactly the same.

I want the subtype to settle unit and range together. A single boolean, taken from the LookupId, chooses between the fixed degree unit and MeasurementUnit.Val, and the same boolean chooses between the fixed ±360 limits and the two lookup calls. The unit and the limits can then no longer drift apart, because nothing about visibility or channel type enters the offset-phase path. The values go into named constants next to the subtype field, since that is where a reader looks to learn what the subtype decides.

One alternative is to go the other way and force "°" only when the measurement is visible and used. That would make the pair consistent as well, but it would put the unit of some other quantity, or none, on a parameter that is still an offset phase, and it would contradict the existing statement that offset phases always use "°". Another is to change the fallback inside GetUpperLimit and GetLowerLimit. Those are inherited helpers and other rules probably rely on the wide fallback, so narrowing it there would reach much further than this problem. Clamping the looked-up values to 360 would work too, but it asks a question whose answer is already known.

Every subtype other than the two offset phases has to keep its present behaviour. For those the boolean is false, the unit is MeasurementUnit.Val and both limits come from the same calls with the same argument, including the ±99999 fallback where it applies. The comparison with the two ids stays an exact, case-sensitive one, and an empty or null LookupId still counts as not being an offset phase. The early return when base.ExecuteRule gives false also stays in front of all this, so the new range only applies in runs that get as far as setting ranges today.

The edge that deserves a check is data that already exists. A hidden offset phase may hold a limit beyond 360, because the wide range allowed it. After the change such a value lies outside its range as soon as the rule runs, rather than when the measurement next becomes visible and used. How SetParameterRange treats a current value outside a new range still has to be checked, but it already meets that situation today when the measurement changes state, so I expect no new kind of case, only an earlier one.

The comments need attention along with the code. The heading speaks only of substituting "°", the field comment says that the subtype decides about the unit, and the comment in ExecuteRule describes the ±99999 outcome for offset phases. The last would become false and the other two would tell half the story, so all three should say that the range is fixed with the unit.

A test should run the rule for both offset-phase subtypes with the measurement hidden, unused and on a process channel, and expect "°" with -360..360 on all four alarm limits and on Reference. It should repeat this for the visible and used case to show that nothing moves there. A third group should take an ordinary subtype in a hidden state and pin down that it keeps its own unit and the limits the lookup returns. Switching the subtype from an ordinary one to RotorOffsetPhase and back is worth a case too, since the range must follow in both directions.

@@ -1,6 +1,8 @@
 /*
  * Sets unit and limit ranges on the danger and alert high and low limits and on Reference of a
- * calculated measurement, substituting "°" for offset-phase subtypes. It adds the
+ * calculated measurement. Offset-phase subtypes always get the unit "°" together with the range
+ * -360..360, whatever the state of the measurement; all other subtypes get the measurement unit
+ * and the limits that belong to it. It adds the
  * MeasurementSubtype parameter to the base triggers: the parameter is resolved before base
  * activation and subscribed after it, and the rule is then applied once.
  */
@@ -11,7 +13,17 @@
 {
     public class XLcmAdaptedMonitorRangeRule : XLPhysicalRangeRules
     {
-        // the measurement subtype decides whether the unit is forced to "°" for offset phases
+        // subtypes that are offset phases
+        private const string RotorOffsetPhaseId = "RotorOffsetPhase";
+        private const string StatorOffsetPhaseId = "StatorOffsetPhase";
+
+        // unit and value range of offset phases; they belong together and are only used together
+        private const string OffsetPhaseUnit = "°";
+        private const double OffsetPhaseUpperLimit = 360.0;
+        private const double OffsetPhaseLowerLimit = -360.0;
+
+        // the measurement subtype decides whether unit and range are fixed to those of offset
+        // phases or follow the measurement unit
         protected CLLookupParameter MeasurementSubtype;
 
         public XLcmAdaptedMonitorRangeRule()
@@ -60,18 +72,15 @@
             if (!base.ExecuteRule(sender, args)) return false;
 
             // get Unit or set to "°" if needed
-            string unit = MeasurementUnit.Val;
-            string measSubtype = MeasurementSubtype.LookupId;
-            // Offset phases always use "°": the parameters get that unit and, when the measurement
-            // is visible, used and not on a process channel, limits of -360..360. Otherwise the ""
-            // fallback gives ±99999.
-            if ((measSubtype == "RotorOffsetPhase") ||
-                (measSubtype == "StatorOffsetPhase"))
-                unit = "°";
+            bool isOffsetPhase = IsOffsetPhase(MeasurementSubtype.LookupId);
+            string unit = isOffsetPhase ? OffsetPhaseUnit : MeasurementUnit.Val;
 
             // set ranges...
-            double upperLimit = GetUpperLimit(unit);
-            double lowerLimit = GetLowerLimit(unit);
+            // The limits of offset phases are not looked up: for a measurement that is hidden,
+            // unused or on a process channel the lookup falls back to ±99999, which does not fit
+            // the unit "°". All other subtypes keep the looked-up limits, fallback included.
+            double upperLimit = isOffsetPhase ? OffsetPhaseUpperLimit : GetUpperLimit(unit);
+            double lowerLimit = isOffsetPhase ? OffsetPhaseLowerLimit : GetLowerLimit(unit);
 
             SetParameterRange("DH_LimitValue", unit, lowerLimit, upperLimit);
             SetParameterRange("AH_LimitValue", unit, lowerLimit, upperLimit);
@@ -85,5 +94,12 @@
             ShowCallbackEnded();
             return true;
         }
+
+        // Tells whether the subtype is an offset phase, which is always given in degrees.
+        private static bool IsOffsetPhase(string measSubtype)
+        {
+            return (measSubtype == RotorOffsetPhaseId) ||
+                (measSubtype == StatorOffsetPhaseId);
+        }
     }
 }
